Third person breaks when the scene or camera changes underneath it. The camera clone is an ordinary scene object, so a level load can destroy it while the mode stays on. When the game keeps its main camera, that camera is left blanked with nothing else drawing. Toggling off then fails to restore it, and toggling on again saves the blank mask, so the screen stays black. Entering with no main camera never builds a camera later. Disabling the plugin mid-mode leaves the view blank. Third person should survive level changes, and leaving it should always restore the original view.

Entering third person does its camera work once, inside ToggleThirdPerson. If Camera.main exists at that moment, the method saves the main camera's culling mask and creates an "EmpressTPC" object with a Camera. That camera copies the main one and renders at a higher depth, and then the main camera's mask is set to 0. Leaving writes originalCullingMask back to Camera.main, but only when tpcObject is still alive, and then destroys tpcObject. Between those two moments nothing checks the setup again. Update only checks isThirdPerson, and UpdateCameraPosition quietly returns when tpcObject is missing.

The plugin object itself survives scene loads through DontDestroyOnLoad, but the clone is created with a plain new GameObject and never gets that treatment. A level change therefore destroys the clone while isThirdPerson stays true. What happens next depends on the game's main camera. If that camera probably persists across loads, its mask is still 0 and nothing renders the world. Take a main camera whose mask is -1 (everything). After a load the clone is gone and the main mask is 0. Pressing the hotkey runs the exit branch, which requires both Camera.main and tpcObject, so the mask is not restored and stays 0. Pressing again saves 0 into originalCullingMask and copies mask 0 into the new clone before zeroing the main camera. Both cameras now draw nothing, and there is no way back without restarting.

If the level instead brings its own main camera, the new camera draws normally in first person while the plugin still believes third person is on. The HUD may come back on the new level, and the avatar mesh is likely hidden again. The user has to press the toggle twice to get third person back. A quieter variant sits in the exit branch. It writes the saved mask to whichever camera is main at that moment, which need not be the camera that was blanked. Entering with no main camera at all also leaves the mode on with no clone, and nothing retries.

The root cause is that the setup is treated as a one-shot side effect of the key press. The fix I want is to make it something Update keeps true. On every third-person frame, before zoom and placement, I check that the clone exists and was built for the camera that is main right now. If not, I undo whatever is left of the old setup and build a fresh one. This keeps the existing order of zoom, placement and animation, and placement still uses the zoom clamped that frame.

For that check to be correct, the plugin has to remember which camera it blanked. I add a sourceCamera field that is set whenever a clone is built. Restoring then goes to sourceCamera instead of Camera.main, which fixes the wrong-camera restore. I also split ToggleThirdPerson into focused pieces. EnterThirdPerson and ExitThirdPerson flip the flag. AttachCamera holds the existing clone-building lines unchanged apart from recording sourceCamera. DetachCamera restores the mask and destroys the clone. ApplyThirdPersonVisuals and RestoreFirstPersonVisuals hold the existing HUD and avatar lines. ToggleThirdPerson stays as the entry point and just picks enter or exit, so its summary remains true.

The new per-frame check is EnsureCameraRig. It returns at once when tpcObject is alive, sourceCamera is alive, and sourceCamera equals Camera.main. Otherwise it calls DetachCamera. If a main camera exists, it attaches to it and reapplies the third-person visuals, because a new level probably brings a new HUD and avatar that start in their first-person state. If there is no main camera, it returns and tries again next frame. UpdateCameraPosition already bails out when tpcObject is missing, so those waiting frames draw only what the game draws.

Ordering inside the rebuild matters, and it is what turns the permanent black screen into a recovery. DetachCamera runs before AttachCamera. So when the main camera survived a load but the clone did not, the camera first gets its real mask back, and AttachCamera then saves that real mask rather than the 0 left on it. In the example above, the first third-person frame after the load restores -1 to the surviving camera. It then saves -1 again, builds a clone that copies -1, and zeroes the main camera. The view is back in third person without any key press. When the level brought a different main camera, DetachCamera writes -1 to the old camera only if that camera still exists. The new camera's own mask is saved, and the clone follows it.

I considered two alternatives. One is marking the clone DontDestroyOnLoad the way the plugin object is. That keeps the clone alive but still leaves it copying a camera that may no longer exist. It also does nothing for a new main camera, and the new camera would draw its full mask underneath at a lower depth. Another is hooking scene-loaded events. That misses camera swaps within a scene and fires before the new level's cameras are guaranteed to exist. Comparing against Camera.main every frame covers all of these cases with one rule. In the steady state it costs a Camera.main lookup and a few Unity null checks.

One detail is that Destroy is deferred to the end of the frame. If DetachCamera only called Destroy, tpcObject would still test as alive during the same frame, and the rebuild would be confused. So DetachCamera also clears tpcObject, tpcCamera and sourceCamera right away. All the checks use Unity's overloaded boolean, so a destroyed camera or clone counts as missing. The clone is created untagged, so Camera.main can never return the clone itself, and the check cannot lock onto its own camera.

Disabling or destroying the plugin object is the other way the view can get stuck, because Update stops running while the main camera's mask is 0. I add OnDisable, which calls ExitThirdPerson when the mode is on. OnDisable runs before OnDestroy, so one hook covers both cases. When the mode is off it does nothing. The existing test adds the component with no main camera and only checks Instance, the component's existence, the absence of a main camera and the parent, so it behaves as before.

There are edge cases to accept. If the game disables its main camera, Camera.main returns null. The clone is torn down and the blanked camera gets its mask back, then the rig is rebuilt once a main camera returns. That seems right, since the game evidently wants another view during that time. Entering with no main camera now leaves the mode on and builds the clone as soon as a camera appears, instead of never. currentZoom is reset only in EnterThirdPerson, so a rebuild after a level load keeps the player's zoom, while a fresh toggle still starts at OffsetZ as today. ApplyThirdPersonVisuals may run twice when entry happens before a camera exists, which is harmless because Hide and SetActive(true) are idempotent.

The file header says that leaving restores the mask and that Update runs three steps. I extend it to mention the rebuild step and the clean exit on disable. The doc on originalCullingMask no longer fits, because the mask is now saved per clone and restored to sourceCamera, so I rewrite it. I also document why tpcObject can vanish while the mode is on.

A test should pin down several cases. First, with a tagged main camera with mask -1, entering and then destroying the clone restores -1 to that camera on the next Update and builds a new clone with mask -1. Second, replacing the main camera with a new one moves the clone to the new camera. Third, toggling off after a swap restores the mask on the camera that was blanked rather than the current main. Fourth, disabling the plugin while active leaves the main camera with its original mask and no "EmpressTPC" object alive.

@@ -2,9 +2,11 @@
  * Switches the view between the game's own camera and a third-person camera that a persistent
  * plugin object creates and destroys. On entering third person it clones the main camera into a
  * new camera with higher depth, then zeroes the main camera's culling mask so only the clone draws
- * the scene. Leaving restores the saved mask and destroys the clone. While active, Update runs
- * zoom input, camera placement and avatar animation every frame in that order, so placement always
- * uses the zoom clamped that same frame.
+ * the scene. Leaving restores the saved mask and destroys the clone. While active, Update first
+ * checks that the clone still exists and belongs to the current main camera, rebuilding it after
+ * scene loads or camera swaps, then runs zoom input, camera placement and avatar animation every
+ * frame in that order, so placement always uses the zoom clamped that same frame. Disabling or
+ * destroying the plugin while active leaves third person cleanly.
  */
 using BepInEx;
 using UnityEngine;
@@ -29,9 +31,19 @@
 
     private bool isThirdPerson = false;
     private Camera tpcCamera;
+    /// <summary>
+    /// The clone is an ordinary scene object, so a scene load can destroy it while the mode
+    /// stays on; Update notices and builds a new one.
+    /// </summary>
     private GameObject tpcObject;
     /// <summary>
-    /// Saved on an entry that finds a main camera, and written back on its exit.
+    /// The main camera whose mask was zeroed for the current clone. Restoring goes to this
+    /// camera, not to whichever camera is main at the time.
+    /// </summary>
+    private Camera sourceCamera;
+    /// <summary>
+    /// Saved from sourceCamera each time a clone is built for it, and written back to it when
+    /// that clone is torn down.
     /// </summary>
     private int originalCullingMask;
 
@@ -71,6 +83,18 @@
         currentZoom = OffsetZ.Value;
     }
 
+    /// <summary>
+    /// If the plugin object is disabled or destroyed while third person is on, Update stops and
+    /// the main camera would stay blank, so the first-person view is restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isThirdPerson)
+        {
+            ExitThirdPerson();
+        }
+    }
+
     private void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so holding the key toggles once.
@@ -81,6 +105,7 @@
 
         if (isThirdPerson)
         {
+            EnsureCameraRig();
             HandleZoomInput();
             UpdateCameraPosition();
             UpdateAnimations();
@@ -88,6 +113,32 @@
     }
 
     /// <summary>
+    /// Runs first on every third-person frame. A scene load can destroy the clone, the main
+    /// camera or both, and a level can bring a main camera of its own. Whenever the clone is gone
+    /// or was built for a camera that is no longer main, what is left of the old setup is undone
+    /// and a fresh clone is built for the current main camera. With no main camera it waits and
+    /// tries again next frame.
+    /// </summary>
+    private void EnsureCameraRig()
+    {
+        Camera mainCam = Camera.main;
+
+        if (tpcObject && sourceCamera && sourceCamera == mainCam) return;
+
+        // Giving the old camera its mask back first means a camera that survived the load is
+        // saved again with its real mask, not with the zero left on it.
+        DetachCamera();
+
+        if (!mainCam) return;
+
+        AttachCamera(mainCam);
+
+        // A new level usually brings a new HUD and avatar, so they are set up for third person
+        // again.
+        ApplyThirdPersonVisuals();
+    }
+
+    /// <summary>
     /// Mouse wheel moves the zoom in steps and the keys move it by speed per second, then the
     /// result is always clamped to 1 to 10, whatever OffsetZ is set to.
     /// </summary>
@@ -124,77 +175,131 @@
     /// </summary>
     private void ToggleThirdPerson()
     {
-        isThirdPerson = !isThirdPerson;
-
         if (isThirdPerson)
         {
-            currentZoom = OffsetZ.Value;
-
-            // Setup Camera
-            if (Camera.main)
+            ExitThirdPerson();
+        }
+        else
+        {
+            EnterThirdPerson();
+        }
+    }
+
+    /// <summary>
+    /// Turns third person on. Without a main camera the mode is still on, and the clone is built
+    /// by Update as soon as one appears.
+    /// </summary>
+    private void EnterThirdPerson()
+    {
+        isThirdPerson = true;
+        currentZoom = OffsetZ.Value;
+
+        // Setup Camera
+        if (Camera.main)
+        {
+            AttachCamera(Camera.main);
+        }
+
+        ApplyThirdPersonVisuals();
+    }
+
+    /// <summary>
+    /// Turns third person off and restores the camera, HUD and avatar.
+    /// </summary>
+    private void ExitThirdPerson()
+    {
+        isThirdPerson = false;
+
+        DetachCamera();
+        RestoreFirstPersonVisuals();
+    }
+
+    /// <summary>
+    /// Builds the clone for the given main camera and blanks that camera, remembering it so the
+    /// mask goes back to the same camera later.
+    /// </summary>
+    private void AttachCamera(Camera mainCam)
+    {
+        // The mask is saved and copied into the clone before the main camera is zeroed;
+        // zeroing first would leave the clone rendering nothing.
+        sourceCamera = mainCam;
+        originalCullingMask = mainCam.cullingMask;
+
+        // Create TPC Camera
+        tpcObject = new GameObject("EmpressTPC");
+        tpcCamera = tpcObject.AddComponent<Camera>();
+        // CopyFrom also moves the new camera to the main camera's transform, which gives
+        // the position easing a start point.
+        tpcCamera.CopyFrom(mainCam);
+
+        // TPC must be rendered AFTER Main Cam so it draws on top of the empty buffer
+        tpcCamera.depth = mainCam.depth + 10;
+
+        // Extremely low near clip to allow zooming into walls
+        tpcCamera.nearClipPlane = 0.05f;
+        tpcCamera.farClipPlane = 10000f;
+
+        // Disable Audio on TPC
+        AudioListener l = tpcObject.GetComponent<AudioListener>();
+        if (l) Destroy(l);
+
+        // Main Cam renders nothing
+        mainCam.cullingMask = 0;
+    }
+
+    /// <summary>
+    /// Gives the camera that was blanked its saved mask back and destroys the clone. Either may
+    /// already be gone, in which case that part is skipped.
+    /// </summary>
+    private void DetachCamera()
+    {
+        // Restore Camera
+        if (sourceCamera)
+        {
+            sourceCamera.cullingMask = originalCullingMask;
+        }
+        sourceCamera = null;
+
+        // Destroy takes effect at the end of the frame, so the references are cleared now to
+        // keep the rest of this frame from treating the clone as alive.
+        if (tpcObject) Destroy(tpcObject);
+        tpcObject = null;
+        tpcCamera = null;
+    }
+
+    /// <summary>
+    /// Hides the HUD and shows the local avatar for third person.
+    /// </summary>
+    private void ApplyThirdPersonVisuals()
+    {
+        // HUD & Avatar
+        if (HUD.instance) HUD.instance.Hide();
+
+        // The local character's mesh and animator are turned on so the player can see their
+        // own body.
+        if (PlayerAvatar.instance && PlayerAvatar.instance.playerAvatarVisuals)
+        {
+            PlayerAvatar.instance.playerAvatarVisuals.meshParent.SetActive(true);
+            PlayerAvatar.instance.playerAvatarVisuals.animator.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the HUD again and hides the local avatar where first person expects it hidden.
+    /// </summary>
+    private void RestoreFirstPersonVisuals()
+    {
+        // Restore HUD & Avatar
+        if (HUD.instance) HUD.instance.Show();
+
+        if (PlayerAvatar.instance && PlayerAvatar.instance.playerAvatarVisuals)
+        {
+            // The mesh and animator are hidden again only for a non-menu avatar that is either
+            // in single player or owned by this client.
+            if (!PlayerAvatar.instance.playerAvatarVisuals.isMenuAvatar && (!GameManager.Multiplayer() || PlayerAvatar.instance.photonView.IsMine))
             {
-                Camera mainCam = Camera.main;
-                
-                // The mask is saved and copied into the clone before the main camera is zeroed;
-                // zeroing first would leave the clone rendering nothing.
-                originalCullingMask = mainCam.cullingMask;
-
-                // Create TPC Camera
-                tpcObject = new GameObject("EmpressTPC");
-                tpcCamera = tpcObject.AddComponent<Camera>();
-                // CopyFrom also moves the new camera to the main camera's transform, which gives
-                // the position easing a start point.
-                tpcCamera.CopyFrom(mainCam);
-                
-                // TPC must be rendered AFTER Main Cam so it draws on top of the empty buffer
-                tpcCamera.depth = mainCam.depth + 10;
-                
-                // Extremely low near clip to allow zooming into walls
-                tpcCamera.nearClipPlane = 0.05f; 
-                tpcCamera.farClipPlane = 10000f;
-                
-                // Disable Audio on TPC
-                AudioListener l = tpcObject.GetComponent<AudioListener>(); 
-                if (l) Destroy(l);
-
-                // Main Cam renders nothing
-                mainCam.cullingMask = 0;
-            }
-
-            // HUD & Avatar
-            if (HUD.instance) HUD.instance.Hide();
-            
-            // The local character's mesh and animator are turned on so the player can see their
-            // own body.
-            if (PlayerAvatar.instance && PlayerAvatar.instance.playerAvatarVisuals) 
-            {
-                PlayerAvatar.instance.playerAvatarVisuals.meshParent.SetActive(true);
-                PlayerAvatar.instance.playerAvatarVisuals.animator.enabled = true;
-            }
-        }
-        else
-        {
-            // Restore Camera
-            if (Camera.main && tpcObject)
-            {
-                Camera.main.cullingMask = originalCullingMask;
-            }
-
-            // Destroy takes effect at the end of the frame.
-            if (tpcObject) Destroy(tpcObject);
-
-            // Restore HUD & Avatar
-            if (HUD.instance) HUD.instance.Show();
-            
-            if (PlayerAvatar.instance && PlayerAvatar.instance.playerAvatarVisuals) 
-            {
-                // The mesh and animator are hidden again only for a non-menu avatar that is either
-                // in single player or owned by this client.
-                if (!PlayerAvatar.instance.playerAvatarVisuals.isMenuAvatar && (!GameManager.Multiplayer() || PlayerAvatar.instance.photonView.IsMine))
-                {
-                    PlayerAvatar.instance.playerAvatarVisuals.meshParent.SetActive(false);
-                    PlayerAvatar.instance.playerAvatarVisuals.animator.enabled = false;
-                }
+                PlayerAvatar.instance.playerAvatarVisuals.meshParent.SetActive(false);
+                PlayerAvatar.instance.playerAvatarVisuals.animator.enabled = false;
             }
         }
     }
